The jiisiki recycling coverage only follows the happy path: pick every piece, confirm, collect four gacha tickets. Nothing checks what happens when a player picks everything and then cancels the recycle window. That should consume nothing: tickets, owned jiisiki and the list must stay as they were. Opening the window again must start with nothing picked. The recycle steps also live inline in one test, so a second recycling case would copy about twenty lines. I want the cancel-then-recycle case covered and the recycle steps shared by both tests, without loosening any existing check.

Today recycling is exercised by a single test, DecliningTheJiisikiNoticeGoesBackAndFourJiisikiAreRecycledForGachaTickets. After declining the notice, it draws three jiisiki, reads the ticket count and the number of owned kinds, and opens the jiisiki tab with JiisikiList(kinds, true). It presses m_RecycleBtn and waits until the window's GetDataList holds one node per kind. It then taps each node once per owned piece, asserting before every tap that m_OKBtn is still not interactable, checks that m_RequiredNum reads "0", presses OK, and checks the ItemGetWindow message, the four extra tickets and that no jiisiki are left.

The recycle window has a second exit, m_CancelBtn, and the test already uses it. It uses it only after a successful recycle, though, to close a window that has nothing left in it. Cancelling with a full selection still pending is never exercised. That is the case where a bug would hurt a player. Picks might be sent anyway. They might be applied locally to GameDataManager. They might be kept by the manager and show up again as already picked when the window reopens. None of this is pinned down.

A second recycling test would have to repeat the whole sequence: press the recycle button, wait for the picks, run the nested tap loop with its disabled-OK assertion, check the "0" label, then confirm and check the reward. Copying that block would let the two copies drift apart. The comment that explains why OK is checked before every tap would also end up in two places. So I first pull the sequence into two private helpers next to JiisikiList.

The first helper, RecycleAll, takes the manager and the expected kind count. It asserts that the recycle button is interactable, presses it, waits for the picks and runs the per-piece tap loop. It keeps the existing assertion that m_OKBtn is disabled before each tap. It checks the "0" label and returns the open window. The second helper, Recycled, taps OK, checks the reward window's message, the ticket gain of four and the zero owned count, and closes the reward window. The ticket baseline is passed in because it must be read before anything is recycled.

The existing test then calls these two helpers where its inline block stood. Every assertion it made is still made, in the same order. The recycle button's interactable check only moves into RecycleAll.

I also add one check to RecycleAll. After the last pick, m_OKBtn must be interactable. Today this is only implied by the comment ("it can only become usable after the last pick"). The onClick.Invoke behind Tap would fire even on a disabled button, so the existing test would pass even if the button never became usable. The new check tightens both tests and loosens nothing.

The "+4" in Recycled is tied to the setup. Both callers draw three jiisiki after the tutorial battle and recycle everything. That is the setup for which the existing test already expects exactly four tickets, and the helper's comment says so. I considered passing the expected gain as a parameter. Both callers would pass the same 4, though, so a parameter would only hide where the number comes from.

The count of owned jiisiki kinds is spelled out twice today as GetOwnItemList().FindAll(i => i.itemData.item_type == 4).Count, once in AJiisikiUsedHere and once in the recycle test. The new test needs it a third time, and it must agree with the list count that RecycleAll waits for. I put it in a small JiisikiKinds helper and use it in all three places. The comment in AJiisikiUsedHere about one node per item_type 4 row moves onto the helper, and the comment left at the call site stays true.

The new test starts like the recycle test. It plays the tutorial battle, draws three jiisiki, and reads the tickets, the kinds and GetHaveJiisikiNum. It opens the tab with the notice agreed to; each test gets a fresh install, so the notice shows. It calls RecycleAll and then presses m_CancelBtn instead of OK, waiting until the destroyed window compares equal to null. Before reading GameDataManager it calls Settle. If cancelling wrongly sent a recycle request, Settle lets that request finish, so its effect would appear in the counts instead of slipping past a read made too early.

After the cancel, the test asserts several things. The ticket count equals the baseline. GetHaveJiisikiNum equals the recorded owned count. The list still holds kinds nodes. m_NoItemText is hidden and m_RecycleBtn is still interactable. The last two are the exact opposites of what the existing test asserts after a real recycle, so together the two tests show that the list reacts to confirmation and not to the selection.

The second half of the new test reopens the window with RecycleAll on the same manager and finishes with Recycled. This half checks the reset, and it needs no new assertion. RecycleAll already asserts that OK is disabled before every tap, including the first. If the cancelled picks had been carried over, the fresh window's OK button would start enabled and that first assertion would fail. It also checks that the window starts with one node per kind, because of the Until on picks.Count. The test ends as the existing one does: cancel the emptied window, wait for it to go, and check that m_NoItemText shows and the recycle button is disabled.

Here is an example. Say a player holds four pieces (the tutorial's and three drawn) and T tickets. Under the present tests, the only path is pick all four, press OK, and see T + 4 tickets and 0 jiisiki. Nothing says what happens after pick four and cancel. Under the new test, that path must leave T tickets and four pieces, the list full and the recycle button live. The reopened window must then accept four fresh picks with OK disabled before each one, and end again at T + 4 and 0. A second example: if the manager kept the picks across windows, the existing test would still pass, because it opens the window only once. The new test would fail at the first disabled-OK check of the second RecycleAll.

The file's header comment lists helpers such as Menu, Request and JiisikiList. It gets a sentence about the two recycle helpers. The class summary line that ends with "their recycling" is extended to say that recycling is covered both confirmed and cancelled. The internal helpers that other test classes call (Settle, Menu, FadedIn, Request) keep their signatures and behaviour. The new helpers are private, like JiisikiList.

@@ -3,7 +3,9 @@
  * server fixture, and checks the windows and the data in GameDataManager that follow. Menu waits
  * for Ops to be idle, opens the menu only if it is closed, and presses one of its buttons by
  * index. Request turns the callback-based NetworkManager call into a blocking wait. JiisikiList
- * builds on Menu to open the jiisiki tab and optionally accept its notice. Every test first plays
+ * builds on Menu to open the jiisiki tab and optionally accept its notice; RecycleAll picks every
+ * owned piece in the tab's recycle window and Recycled confirms the picks and checks the reward.
+ * Every test first plays
  * BattleTests.TutorialBattle, and Dispose drains pending requests so none reaches the next test's
  * player.
  */
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Items: the item list reached from the Ops menu, a skill item used, a DTX set on a box and
-/// the box opened, jiisiki used (here, far away, out of the walk area), their notice and their recycling.
+/// the box opened, jiisiki used (here, far away, out of the walk area), their notice and their recycling,
+/// confirmed or cancelled.
 /// </summary>
 [Collection("Server")]
 public class ItemTests : System.IDisposable
@@ -122,6 +125,48 @@
 		// Waiting for the fade-in last keeps the callers' first taps from being lost to a fade.
 		FadedIn();
 		return nodes;
+	}
+
+	/// <summary>Counts the owned jiisiki kinds: one per owned item row of item_type 4.</summary>
+	static int JiisikiKinds()
+	{
+		return GameDataManager.instance.GetOwnItemList().FindAll(i => i.itemData.item_type == 4).Count;
+	}
+
+	/// <summary>Opens the recycle window from the jiisiki tab and picks every owned piece.</summary>
+	static JiisikiRecycleWindow RecycleAll(JiisikiListManager manager, int kinds)
+	{
+		Assert.True(GameRun.Field<Button>(manager, "m_RecycleBtn").interactable);
+		Tap(manager, "m_RecycleBtn");
+		JiisikiRecycleWindow recycle = GameRun.Opened<JiisikiRecycleWindow>();
+		List<JiisikiListNode> picks = recycle.GetDataList();
+		Assert.True(GameRun.Until(() => picks.Count == kinds));
+		foreach (JiisikiListNode pick in picks)
+		{
+			// Each node is tapped once per owned piece; the OK button stays disabled before every
+			// tap, so it can only become usable after the last pick.
+			for (int n = pick.jiisikiData.num; n > 0; n--)
+			{
+				Assert.False(GameRun.Field<Button>(recycle, "m_OKBtn").interactable);
+				Tap(pick, "m_IconBtn");
+			}
+		}
+		Assert.Equal("0", Text(recycle, "m_RequiredNum"));
+		Assert.True(GameRun.Field<Button>(recycle, "m_OKBtn").interactable);
+		return recycle;
+	}
+
+	/// <summary>Confirms the picks of RecycleAll and checks the reward, then closes the reward window.</summary>
+	static void Recycled(JiisikiRecycleWindow recycle, int tickets)
+	{
+		Tap(recycle, "m_OKBtn");
+		ItemGetWindow got = GameRun.Opened<ItemGetWindow>();
+		Assert.Equal("以下のプレゼントを受け取りました", Text(got, "m_MessageText"));
+		// Both callers draw three jiisiki after the tutorial battle: recycling everything raises
+		// the ticket count by four and leaves no jiisiki owned.
+		Assert.Equal(tickets + 4, GameDataManager.instance.gachaTicketNum);
+		Assert.Equal(0, GameDataManager.instance.GetHaveJiisikiNum());
+		got.OnPushClose();
 	}
 
 	[Fact]
@@ -286,9 +331,8 @@
 		Input.location.SetPosition(35.7f, 139.7f);
 		DrawJiisiki(1);
 
-		// The expected node count follows whatever the draw gave: one per owned item row of
-		// item_type 4.
-		List<JiisikiListNode> nodes = JiisikiList(GameDataManager.instance.GetOwnItemList().FindAll(i => i.itemData.item_type == 4).Count, true);
+		// The expected node count follows whatever the draw gave.
+		List<JiisikiListNode> nodes = JiisikiList(JiisikiKinds(), true);
 		Tap(nodes[0], "m_IconBtn");
 		GameRun.Press<JiisikiUseWindow>("m_OKBtn");
 		Assert.True(GameRun.UntilScene(SceneId.Ops));
@@ -373,35 +417,48 @@
 		// Tickets and kinds are read before recycling, so the gain and the list size can be
 		// checked against them.
 		int tickets = GameDataManager.instance.gachaTicketNum;
-		int kinds = GameDataManager.instance.GetOwnItemList().FindAll(i => i.itemData.item_type == 4).Count;
+		int kinds = JiisikiKinds();
 		List<JiisikiListNode> nodes = JiisikiList(kinds, true);
 		JiisikiListManager manager = Object.FindObjectOfType<JiisikiListManager>();
-		Assert.True(GameRun.Field<Button>(manager, "m_RecycleBtn").interactable);
-
-		Tap(manager, "m_RecycleBtn");
-		JiisikiRecycleWindow recycle = GameRun.Opened<JiisikiRecycleWindow>();
-		List<JiisikiListNode> picks = recycle.GetDataList();
-		Assert.True(GameRun.Until(() => picks.Count == kinds));
-		foreach (JiisikiListNode pick in picks)
-		{
-			// Each node is tapped once per owned piece; the OK button stays disabled before every
-			// tap, so it can only become usable after the last pick.
-			for (int n = pick.jiisikiData.num; n > 0; n--)
-			{
-				Assert.False(GameRun.Field<Button>(recycle, "m_OKBtn").interactable);
-				Tap(pick, "m_IconBtn");
-			}
-		}
-		Assert.Equal("0", Text(recycle, "m_RequiredNum"));
-		Tap(recycle, "m_OKBtn");
-		ItemGetWindow got = GameRun.Opened<ItemGetWindow>();
-		Assert.Equal("以下のプレゼントを受け取りました", Text(got, "m_MessageText"));
-		// Recycling everything raises the ticket count by four and leaves no jiisiki owned.
-		Assert.Equal(tickets + 4, GameDataManager.instance.gachaTicketNum);
-		Assert.Equal(0, GameDataManager.instance.GetHaveJiisikiNum());
-		got.OnPushClose();
+
+		JiisikiRecycleWindow recycle = RecycleAll(manager, kinds);
+		Recycled(recycle, tickets);
 		// The recycle window stays open after the reward window closes, so it is cancelled
 		// explicitly.
+		Tap(recycle, "m_CancelBtn");
+		Assert.True(GameRun.Until(() => recycle == null));
+		Assert.True(GameRun.Field<GameObject>(manager, "m_NoItemText").activeSelf);
+		Assert.False(GameRun.Field<Button>(manager, "m_RecycleBtn").interactable);
+	}
+
+	[Fact]
+	public void CancellingTheRecyclePicksKeepsEveryJiisikiAndTheNextRecycleStartsFromNothing()
+	{
+		BattleTests.TutorialBattle();
+		DrawJiisiki(3);
+		// Read before recycling, so the cancelled recycle can be shown to change none of them.
+		int tickets = GameDataManager.instance.gachaTicketNum;
+		int kinds = JiisikiKinds();
+		int owned = GameDataManager.instance.GetHaveJiisikiNum();
+		List<JiisikiListNode> nodes = JiisikiList(kinds, true);
+		JiisikiListManager manager = Object.FindObjectOfType<JiisikiListManager>();
+
+		// Every piece is picked, then the window is cancelled instead of confirmed.
+		JiisikiRecycleWindow recycle = RecycleAll(manager, kinds);
+		Tap(recycle, "m_CancelBtn");
+		Assert.True(GameRun.Until(() => recycle == null));
+		// A request wrongly sent by the cancel is let to end first, so its effect would show below.
+		Settle();
+		Assert.Equal(tickets, GameDataManager.instance.gachaTicketNum);
+		Assert.Equal(owned, GameDataManager.instance.GetHaveJiisikiNum());
+		Assert.Equal(kinds, nodes.Count);
+		Assert.False(GameRun.Field<GameObject>(manager, "m_NoItemText").activeSelf);
+		Assert.True(GameRun.Field<Button>(manager, "m_RecycleBtn").interactable);
+
+		// The window opened again starts with nothing picked: RecycleAll finds its OK button
+		// disabled before the first tap, which picks kept from the cancelled window would enable.
+		recycle = RecycleAll(manager, kinds);
+		Recycled(recycle, tickets);
 		Tap(recycle, "m_CancelBtn");
 		Assert.True(GameRun.Until(() => recycle == null));
 		Assert.True(GameRun.Field<GameObject>(manager, "m_NoItemText").activeSelf);
